Before adding a move, a caller can only learn whether a move with that SAN already leaves that position in that repertoire. It cannot get the stored move itself, for example to change its rank or best-move flag instead of adding a duplicate. Provide a way to fetch it.

ExistsRepertoireMove counts the rows whose REPERTOIREGUID, REPERTOIREPOSITIONBEFOREGUID and SAN match the given values and returns whether the count is above zero. That answers "is it there", but nothing in the manager hands back the matching row. The parameterless GetRepertoireMove is a stub that always returns null. ConvertDataRowToRepertoireMove already turns a row into a stored move, but no public method calls it. So a caller that finds a duplicate has no way to update it. It can only skip the move or build a new one with a fresh Guid.

I will add a GetRepertoireMove overload that takes the same three values as ExistsRepertoireMove, in the same order and with the same WHERE clause. Sharing the clause keeps the two methods in agreement: whenever Exists returns true, the lookup finds a row. I considered looking up by REPERTOIREMOVEGUID instead. But callers at this point in the flow have the repertoire, the position before and the SAN, not the move's Guid, so the lookup by the natural key is the useful one. I leave the parameterless stub in place because other code may still call it.

The rows are loaded into a DataTable through an FbDataAdapter on the command from DatabaseHelper.GetCommand, and the first row goes through ConvertDataRowToRepertoireMove. The returned move therefore has isNew false, so handing it to SaveRepertoireMove runs the UPDATE keyed on its Guid. As that converter documents, Ply is not read and stays 0. With no matching row the method returns null. If several rows match, which the schema probably does not prevent, the first row read is returned. The header comment at the top describes the manager's methods, so it has to mention the new lookup.

Take a repertoire with a stored move "Nf3" from position P. Today ExistsRepertoireMove(r, P, "Nf3") gives true, and nothing returns the move. With the new method, GetRepertoireMove(r, P, "Nf3") returns that move with its stored Rank, BestMove and Comment. GetRepertoireMove(r, P, "Nf4") returns null, matching Exists returning false. A test should pin down both cases, that SAN matching is exact, and that saving the returned move updates the row rather than inserting a new one.

@@ -3,7 +3,8 @@
  * from DatabaseHelper. NewRepertoireMove builds an unsaved move with a new comb Guid and isNew
  * set. SaveRepertoireMove then chooses INSERT or UPDATE from that flag and clears it once the
  * statement has run. ExistsRepertoireMove lets a caller test for a move with the same SAN from the
- * same position before adding one. CheckAndAddRepertoireMove instead fills a command that the
+ * same position before adding one, and GetRepertoireMove with the same values returns that stored
+ * move, or null when there is none. CheckAndAddRepertoireMove instead fills a command that the
  * caller has already prepared, so one command can be run for many moves, with a CHECKEXIST value
  * of 1 or 0 passed alongside each move.
  */
@@ -43,6 +44,30 @@
         public RepertoireMove GetRepertoireMove()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the stored move that matches the same three values as ExistsRepertoireMove, or
+        /// null when there is none. If several rows match, the first one read is returned.
+        /// </summary>
+        public RepertoireMove GetRepertoireMove(Guid gidRepertoire, Guid gidRepertoirePositionBefore, string strSAN)
+        {
+            FbCommand cmd;
+            cmd = DatabaseHelper.GetCommand("SELECT * FROM REPERTOIREMOVE WHERE REPERTOIREGUID = @REPERTOIREGUID AND REPERTOIREPOSITIONBEFOREGUID = @REPERTOIREPOSITIONBEFOREGUID AND SAN = @SAN");
+
+            cmd.Parameters.Add("@REPERTOIREGUID", gidRepertoire);
+            cmd.Parameters.Add("@REPERTOIREPOSITIONBEFOREGUID", gidRepertoirePositionBefore);
+            cmd.Parameters.Add("@SAN", strSAN);
+
+            DataTable dtMoves = new DataTable();
+            FbDataAdapter adapter = new FbDataAdapter(cmd);
+            adapter.Fill(dtMoves);
+
+            if (dtMoves.Rows.Count == 0)
+            {
+                return null;
+            }
+            return ConvertDataRowToRepertoireMove(dtMoves.Rows[0]);
         }
 
 
